Mounting and removing front loader hitches leaves the controller in the wrong state. With two mounted, removing one switches every ordinary hitch back on. Removal through RemoveHitch never switches them back. A hitch added meanwhile stays enabled, and an instant attach can land on a disabled hitch.

While any front loader hitch is mounted, only the most recently mounted one should be usable, including for instant attaches, which otherwise do nothing. Removal by either route should restore the right hitches. Mounting an already listed hitch should work without listing it twice, empty list entries should be tolerated, and the offered hitch action should follow immediately.

The rule stated in the comment on AddFrontLoaderHitch is clear: every other type of hitch is disabled for as long as the front loader hitch is in place. The code does not hold that rule anywhere. AddFrontLoaderHitch sets IsHitchEnabled to false on whatever is listed at that moment, and RemoveFrontLoaderHitch sets it to true on whatever is listed later. Nothing remembers in between that a front loader hitch is mounted, and each of the problems follows from that.

Take a controller listing two ordinary hitches, lower and upper, and mount loaderA and then loaderB. After the second mount lower, upper and loaderA are all false. Now RemoveFrontLoaderHitch(loaderB) runs. The present loop sets all three remaining flags to true, so the ordinary hitches are live although loaderA is still on the vehicle. What I want there is loaderA true, and lower and upper still false. They should come back only when loaderA goes too.

The public RemoveHitch is a second way into the same trouble. It is a bare hitches.Remove, so taking a front loader hitch out through it leaves the others disabled. A later RemoveFrontLoaderHitch for the same hitch does not repair that, because the removal then returns false and the enabling loop is skipped. AddHitch has the mirror gap: it lists and initialises a hitch without asking whether a front loader hitch is already in place, so the newcomer stays as enabled as it arrived.

The lookups matter as much as the flags. GetFirstHitch says in its own comment that it ignores enabled state, and HitchAttachInstant uses its answer. A front loader hitch goes in at the end of the list, so with the list holding ordinary and then loader, and a connector that supports both hitch types, the present loop returns ordinary, the hitch that has just been switched off. Under the new lines ordinary is skipped and loader is returned.

My approach is to record the fact that is missing. A private list, frontLoaderHitches, holds the mounted front loader hitches, oldest first, and the last one is the hitch in use. IsHitchSuspended answers from that list whether a given hitch is held back, and everything else asks it: the two flag helpers, AddHitch, the removal path and both lookups. With an empty list nothing is suspended, so neither lookup skips anything beyond the null entries it already passes over.

I considered reading IsHitchEnabled in the lookups instead. That would make the instant path honour any reason for a hitch being disabled, which is wider than this task, and it would do nothing for the two-loader case, where the flags themselves come out wrong. A plain counter of mounted front loaders is also too little, because removing loaderB has to reveal which hitch takes over. Letting all mounted front loader hitches work side by side would change what happens today, since the present loop already disables the earlier one when another is mounted. I keep the newest one in charge.

I do not try to remember whether an ordinary hitch was disabled for some other reason before the mount. The present removal sets every remaining hitch to true, and the new one does the same once no front loader hitch is left. Preserving an earlier false would be a separate decision about who owns that flag.

Both public removal methods go through one private method, TakeOutHitch, with a parameter for the single difference between them. RemoveFrontLoaderHitch always brings the remaining hitches up to date after a successful removal, even when the hitch was never mounted as a front loader, because it does that now. RemoveHitch does so only when the hitch was a mounted front loader hitch, so an ordinary removal leaves the flags of the others alone. Both still return false, and touch nothing, when the hitch is not listed.

A hitch that leaves while suspended needs care. Today an ordinary hitch taken out during a front loader mount keeps its false flag, and nothing in this class would reach it again. The new path reads the suspension before the lists change and sets the flag back to true on the way out. The order matters, because taking a front loader hitch off the list changes which hitch is in use and so changes the answer.

Mounting a hitch that is already listed is broken in its own way. With a list of just loader, AddFrontLoaderHitch(loader) first sets loader to false in the loop and then lists it a second time, so the result is loader twice and disabled. In the new version it stays listed once with its flag untouched. If it was suspended under a newer front loader hitch, it becomes the one in use and is enabled. It also moves to the end of the mounted list instead of being counted twice, so a single removal still ends the mount.

The offered action has to follow as well. AddHitch and RemoveHitch do not call UpdateActionHitch, so the attach prompt can go stale until something else triggers a recompute. I know that the hitch itself calls OnHitchConnectorEvent, but a change of the hitch list should not depend on that. Each list change now ends in UpdateActionHitch, and because the range lookup skips suspended hitches, the attach prompt cannot come from one of them.

That refresh brings one new hazard. A hitch can be added before the controller has woken up, and the two hitch actions are probably created in Awake. In that case UpdateActionHitch would put a null into the available actions. It therefore returns early while actionHitchAttach is null, and the first real computation is probably the one Awake makes anyway.

Two boundaries stay where they are. The mount and removal methods do not detach anything: ConnectedHitch is not cleared there, so a player with something on an ordinary hitch is still offered detach after a front loader hitch goes on. The flag loops also used to dereference every entry, while the lookups skip null ones, so I make the loops skip them too. An empty slot in the serialized list would otherwise throw halfway through a mount.

A test should pin the two-loader sequence in both removal orders, checking every flag after each step, and should run the last removal once through RemoveHitch and once through RemoveFrontLoaderHitch. It should also cover an ordinary hitch added and then removed during a mount, and a repeated mount followed by a single removal. For HitchAttachInstant the case to check is two hitches that support the same connector with the ordinary one first, plus a connector that only the suspended hitch supports, where nothing should be attached. Whether some caller relies on an instant attach to a disabled hitch, for instance while restoring a vehicle, still has to be checked.

@@ -3,10 +3,12 @@
  * hitches, and decides which hitch and attachment actions the player can use. Awake finds the
  * owning vehicle components, builds one attach and one detach action that share the direction's
  * input key, initialises each listed hitch with this controller, and works out the first offered
- * action. After that, SetConnectedAttachment and OnHitchConnectorEvent recompute whether attach,
- * detach or neither is offered. GetAvailableActions adds the attachment's own actions to that list
- * only when the vehicle has enough horsepower, and Update shows or hides a low-horsepower alert
- * while the player's group is in this vehicle.
+ * action. After that, SetConnectedAttachment, OnHitchConnectorEvent and every change to the list of
+ * hitches recompute whether attach, detach or neither is offered. While frontloader hitches are
+ * mounted, only the one mounted last is in use and all other hitches are suspended.
+ * GetAvailableActions adds the attachment's own actions to the offered list only when the vehicle
+ * has enough horsepower, and Update shows or hides a low-horsepower alert while the player's group
+ * is in this vehicle.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
     private List<PhysicalHitch> hitches = new List<PhysicalHitch>();
 
     /// <summary>
+    /// The frontloader hitches mounted right now, oldest first; each of them is in hitches as well.
+    /// The last one is the only hitch in use. While this list is empty, no hitch is suspended.
+    /// </summary>
+    private readonly List<PhysicalHitch> frontLoaderHitches = new List<PhysicalHitch>();
+
+    /// <summary>
     /// Holds at most one of the two hitch actions at a time, because UpdateActionHitch removes both
     /// before adding one.
     /// </summary>
@@ -57,47 +65,145 @@
 
 
     /// <summary>
-    /// Initialize(this) binds the hitch to this controller; RemoveHitch only drops it from the
-    /// list.
+    /// Initialize(this) binds the hitch to this controller; RemoveHitch does not undo that binding.
+    /// A hitch added while a frontloader hitch is mounted is disabled until that one is removed.
     /// </summary>
     public void AddHitch(PhysicalHitch hitch) {
         hitches.Add(hitch);
         hitch.Initialize(this);  
-    }
-
-    /// <summary>
-    /// Returns false when the hitch was not in the list.
+
+        if (IsHitchSuspended(hitch)) {
+            hitch.IsHitchEnabled = false;
+        }
+
+        UpdateActionHitch();
+    }
+
+    /// <summary>
+    /// Returns false when the hitch was not in the list. Removing a mounted frontloader hitch this
+    /// way has the same effect as RemoveFrontLoaderHitch.
     /// </summary>
     public bool RemoveHitch(PhysicalHitch hitch) {
-        return hitches.Remove(hitch);
-    }
-
-    /// <summary>
-    /// Used to add/remove frontloader only hitches.
-    /// Disables all other types of hitches during the duration of frontloader hitch is in place.
+        return TakeOutHitch(hitch, false);
+    }
+
+    /// <summary>
+    /// Mounts a frontloader only hitch and makes it the only hitch in use.
+    /// All other hitches, including frontloader hitches mounted earlier, are disabled for as long
+    /// as it is in place. A hitch that is already listed is not listed a second time.
     /// </summary>
     public void AddFrontLoaderHitch(PhysicalHitch hitch) {
-        // Every hitch already listed is disabled. The frontloader hitch is added after the loop,
-        // so its own enabled flag is left as it was.
+        // Both answers are read before the hitch becomes the one in use.
+        bool isListed = hitches.Contains(hitch);
+        bool wasSuspended = isListed && IsHitchSuspended(hitch);
+
+        // Mounting the same hitch again moves it to the end instead of counting it twice, so one
+        // removal is always enough to take it off.
+        frontLoaderHitches.Remove(hitch);
+        frontLoaderHitches.Add(hitch);
+
+        DisableSuspendedHitches();
+
+        if(!isListed) {
+            // The hitch is in use by now, so AddHitch leaves its own enabled flag as it was.
+            AddHitch(hitch);
+        } else {
+            // Only a flag that this controller cleared earlier is set again.
+            if(wasSuspended) {
+                hitch.IsHitchEnabled = true;
+            }
+
+            UpdateActionHitch();
+        }
+    }
+
+    /// <summary>
+    /// Returns false, and changes nothing, when the hitch was not in the list. Otherwise the
+    /// frontloader hitch mounted before it is in use again, or every hitch if none is left.
+    /// </summary>
+    public bool RemoveFrontLoaderHitch(PhysicalHitch hitch) {
+        return TakeOutHitch(hitch, true);
+    }
+
+    /// <summary>
+    /// Shared by both public removal methods. The remaining hitches are brought up to date when a
+    /// mounted frontloader hitch goes, or whenever alwaysEnableRemaining is set.
+    /// </summary>
+    private bool TakeOutHitch(PhysicalHitch hitch, bool alwaysEnableRemaining) {
+        // Read before the lists change, because removing a frontloader hitch can change which
+        // hitch is in use.
+        bool wasSuspended = IsHitchSuspended(hitch);
+
+        if(!hitches.Remove(hitch)) {
+            return false;
+        }
+
+        // A hitch that leaves while suspended would otherwise stay disabled for good, as the loops
+        // below only reach listed hitches.
+        if(wasSuspended) {
+            hitch.IsHitchEnabled = true;
+        }
+
+        bool wasFrontLoaderHitch = frontLoaderHitches.Remove(hitch);
+
+        if(wasFrontLoaderHitch || alwaysEnableRemaining) {
+            EnableHitchesInUse();
+        }
+
+        UpdateActionHitch();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the frontloader hitch that was mounted last, or null when none is mounted.
+    /// </summary>
+    private PhysicalHitch GetActiveFrontLoaderHitch() {
+        if(frontLoaderHitches.Count == 0) {
+            return null;
+        }
+
+        return frontLoaderHitches[frontLoaderHitches.Count - 1];
+    }
+
+    /// <summary>
+    /// True when a mounted frontloader hitch keeps this hitch out of use. Always false for null and
+    /// for the frontloader hitch in use itself.
+    /// </summary>
+    private bool IsHitchSuspended(PhysicalHitch hitch) {
+        if(hitch == null) {
+            return false;
+        }
+
+        PhysicalHitch activeFrontLoaderHitch = GetActiveFrontLoaderHitch();
+
+        return activeFrontLoaderHitch != null && hitch != activeFrontLoaderHitch;
+    }
+
+    /// <summary>
+    /// Never touches the flag of the frontloader hitch in use.
+    /// </summary>
+    private void DisableSuspendedHitches() {
         for(int i = 0; i < hitches.Count; i++) {
-            hitches[i].IsHitchEnabled = false;
-        }
-
-        AddHitch(hitch);
-    }
-
-    public bool RemoveFrontLoaderHitch(PhysicalHitch hitch) {
-        bool hitchRemoved = RemoveHitch(hitch);
-
-        // Remaining hitches are re-enabled only when the removal succeeded; removing a hitch that
-        // is not listed leaves them disabled.
-        if(hitchRemoved) {
-            for(int i = 0; i < hitches.Count; i++) {
-                hitches[i].IsHitchEnabled = true;
-            }
-        }
-
-        return hitchRemoved;
+            // False for null entries as well, so they are skipped here.
+            if(IsHitchSuspended(hitches[i])) {
+                hitches[i].IsHitchEnabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enables the frontloader hitch in use, or every listed hitch when none is mounted. Hitches
+    /// that are still suspended keep their disabled flag.
+    /// </summary>
+    private void EnableHitchesInUse() {
+        for(int i = 0; i < hitches.Count; i++) {
+            if(hitches[i] == null || IsHitchSuspended(hitches[i])) {
+                continue;
+            }
+
+            hitches[i].IsHitchEnabled = true;
+        }
     }
 
     private void Awake() {
@@ -149,10 +255,16 @@
 
     #region Frontloader
     /// <summary>
-    /// Detach is offered while a hitch is connected. Otherwise attach is offered only if some hitch
-    /// has a compatible attachment in range, and neither is offered if none does.
+    /// Detach is offered while a hitch is connected, even a suspended one. Otherwise attach is
+    /// offered only if some hitch that is not suspended has a compatible attachment in range, and
+    /// neither is offered if none does.
     /// </summary>
     private void UpdateActionHitch() {
+        // Hitches can be added before the actions exist; there is nothing to offer until then.
+        if (actionHitchAttach == null) {
+            return;
+        }
+
         RemoveAvailableAction(actionHitchAttach);
         RemoveAvailableAction(actionHitchDetach);
 
@@ -169,7 +281,7 @@
 
     /// <summary>
     /// Returns the first match in list order, so the order of the serialized list sets which hitch
-    /// wins.
+    /// wins. While a frontloader hitch is mounted, only the one in use can match.
     /// </summary>
     private PhysicalHitch GetFirstHitchWithTargetInRange() {
         for (var i = 0; i < hitches.Count; i++) {
@@ -177,6 +289,10 @@
                 continue;
             }
 
+            if (IsHitchSuspended(hitches[i])) {
+                continue;
+            }
+
             if (hitches[i].GetNearestCompatibleAttachment() != null) {
                 return hitches[i];
             }
@@ -186,8 +302,9 @@
     }
 
     /// <summary>
-    /// Ignores range and enabled state and picks the first hitch whose hitchType the connector
-    /// supports; attachment must not be null.
+    /// Ignores range and picks the first hitch whose hitchType the connector supports; attachment
+    /// must not be null. Hitches suspended by a mounted frontloader hitch are passed over, but the
+    /// enabled flag itself is not checked.
     /// </summary>
     private PhysicalHitch GetFirstHitch(VehicleAttachment attachment) {
         for (var i = 0; i < hitches.Count; i++) {
@@ -195,6 +312,10 @@
                 continue;
             }
 
+            if (IsHitchSuspended(hitches[i])) {
+                continue;
+            }
+
             if (attachment.Connector.SupportsHitch(hitches[i].hitchType)) {
                 return hitches[i];
             }
@@ -222,7 +343,8 @@
     }
 
     /// <summary>
-    /// Does nothing when no listed hitch supports the attachment's connector.
+    /// Does nothing when no listed hitch supports the attachment's connector, or when the only ones
+    /// that do are suspended by a mounted frontloader hitch.
     /// </summary>
     public void HitchAttachInstant(VehicleAttachment attachment) {
         PhysicalHitch hitchToUse = GetFirstHitch(attachment);
